CreateDocumentQueryForApprovalProcesses decides whether a query needs the approver element through a chain of four near-identical column checks. The set of approver columns should be stated once, apart from the query-building steps, so extending it is simple and hard to get wrong. Resulting queries must not change.

The condition that guards the approver join asks the same question four times: does approvalsDisplayColumns contain Approvers, ApprovedByDisplayName, ApproverDisplayName or ApproverLoginName. Only the attribute differs from one operand to the next. The comment above it speaks of "one of the approver columns", yet that group has no name in the code; it exists only as a chain of calls. Whoever introduces another approver column has to copy one more operand, and the rule is buried under the repetition.

I want the group to be data and the condition to be a single question over it. A private static readonly array at the top of the class suits that, since the four attributes are fixed and depend on no session. A private helper method wrapping the same chain would shorten the call site but keep the repeated calls. A hash set is an option too, but with four entries it buys nothing over an array. Using Any over the requested columns, with Contains on the array, reads the way the existing comment does, so that comment stays true as it stands.

Take a request whose only column is ApproverLoginName. At present the first three Contains calls return false and the fourth returns true, so the block is entered. With the array, Any finds that column among the four entries and returns true as well. For an empty request, all four calls return false today, and Any over nothing is false too, so the approver element is still left out. Order and duplicates do not matter in either form. The requested columns are also searched at most once for this decision rather than up to four times.

ApprovalItemsQueryEngine passes its settings' DisplayAttributes to this method, and nothing changes for it because the signature is untouched. A test should pin each of the four attributes on its own as bringing in the approver element, plus one request with none of them that does not. The single-attribute cases matter most, because an entry missing from the array would go unnoticed whenever another approver column is requested alongside it.

@@ -23,6 +23,18 @@
         #region Variables
 
         /// <summary>
+        /// The approver columns; a query that displays any of them also needs the approver query
+        /// element.
+        /// </summary>
+        private static readonly DisplayItemAttribute[] ApproverColumns =
+        {
+            DisplayItemAttribute.Approvers,
+            DisplayItemAttribute.ApprovedByDisplayName,
+            DisplayItemAttribute.ApproverDisplayName,
+            DisplayItemAttribute.ApproverLoginName
+        };
+
+        /// <summary>
         /// Set by Initialize; GetModule is the only path that builds a module, and it always calls
         /// Initialize before returning it.
         /// </summary>
@@ -84,10 +96,7 @@
             query.AddQueryElement(processElement);
             // The approver join is added only when one of the approver columns is requested, so
             // other queries avoid that extra element.
-            if (approvalsDisplayColumns.Contains(DisplayItemAttribute.Approvers) ||
-                approvalsDisplayColumns.Contains(DisplayItemAttribute.ApprovedByDisplayName) ||
-                approvalsDisplayColumns.Contains(DisplayItemAttribute.ApproverDisplayName) ||
-                approvalsDisplayColumns.Contains(DisplayItemAttribute.ApproverLoginName))
+            if (approvalsDisplayColumns.Any(column => ApproverColumns.Contains(column)))
             {
                 // The approver element is built from the process element so that both refer to the
                 // same approvals.
